The price book list shows a name, a start date and an end date for each entry, but clicking a column heading does nothing. With a long list, finding the book that starts or ends around a given day means reading every row.

Clicking a heading should order the list by that column, and clicking it again should reverse the order. Dates must sort as dates, not as text. The heading should show which column is sorted and in which direction. The chosen order should survive a reload, and the current price book should stay in view. Until a heading is clicked, the order stays as it is today.

The list in this form is a details view with clickable headings, and the wiring in InitializeComponent connects three events: SelectedIndexChanged, DoubleClick and ItemSelectionChanged. Nothing listens for a click on a heading. The headings look like buttons and press like buttons, yet the rows stay exactly as LoadData adds them. That is the gap I want to close.

Rows are appended in LoadData one after another with Items.Add, so the display order is simply the order in which the price books arrive. I do not know what order the data access side promises, and I do not want to depend on it. Whatever it is, it remains the starting order, because people may already be used to it. So there is no default sort: the list is only reordered once somebody asks for it.

The simplest tool a ListView offers is its Sorting property, but that compares the text of the first column only. It cannot order by either date. A comparer that reads the text of the matching sub item would cover all three columns, but it would get the dates wrong, because they would be compared character by character.

A concrete case: take a book starting on 1 February 2024 and another starting on 1 October 2024, shown in a US culture as 2/1/2024 and 10/1/2024. Today a click on the start date heading leaves them in arrival order. A text comparison would put 10/1/2024 first, since the character 1 sorts before 2. Comparing StartDate values puts February first and October second, and a second click swaps them.

So the comparer needs the real objects. Each row's Tag holds its clsPriceBook, and the event handlers of the form probably lean on that same cast throughout. A small private nested class, PriceBookItemComparer, takes a column and a direction, casts the Tag of both rows and compares StartDate or EndDate. For the name column it uses the row's own Text, so the order agrees with what the user reads, and it ignores case in the current culture.

I compare only the Date part of the two dates. If a stored value ever carries a time of day, two rows showing the same day would otherwise be separated by something nobody can see. With the time dropped, such rows count as equal on that column and fall through to the next rule.

Equal rows need a rule, since I do not want to rely on the native sort being stable. Several price books starting on the same first of January is an entirely ordinary situation. Ties are settled by name, always ascending, and after that by ID. The reversal is applied before the tie rules, so turning the dates around does not also turn the names upside down inside one day. For example, Alpha and Beta both starting on 1 January 2024 stay as Alpha then Beta in either direction.

The alternative of sorting the list of price books and filling the control again would call the data access for every click and rebuild each row. Rebuilding also means finding and selecting the current book anew. Setting ListViewItemSorter reorders the existing rows in place, so the selection and any colours set on a row travel with it. Assigning a new comparer instance makes the control sort straight away, so no separate call is needed at that point.

The click handler itself only decides the direction. A column that is not yet the sorted one starts ascending; the sorted one flips from ascending to descending and back again. Three clicks on the end date heading therefore give ascending, descending, ascending. Going from end date descending to the name column gives names ascending, which is what most lists of this kind do.

The user also has to see the state. I append a small up or down triangle to the sorted heading. The titles come from resources, so I must not hard-code them: SortByColumn remembers the plain title before marking it and puts that title back before marking again. Without that, repeated clicks would pile up triangles. A narrow column may cut the mark off, but the sorting still works and the user can widen the column. It also needs no new translated text.

LoadData runs more than once when books are being edited or added, so the order has to outlive a refill. The comparer stays assigned to the control, and I call Sort explicitly once all rows are in, before the current row gets its selection or highlight. That way I do not have to rely on how the control places rows that are added while a comparer is set. With no column chosen the call is skipped and the filling is as before.

Reordering can move the row that matters out of the visible area. ScrollToCurrentItem brings the selected row into view, or, when nothing is selected, the row remembered in m_CurrentlyAppliedExpiredPriceBookItem, which is the assigned book that is highlighted rather than selected. It changes no selection, so ItemSelectionChanged does not fire because of it and that highlight is not cleared by a sort. After a refill I call it only when a sort is active and after EndUpdate, so an unsorted list opens at the same scroll position as today.

Callers create the form with a client ID, initialize it and read PriceBook afterwards. None of those members changes, and the result still comes from the chosen row, not from a row position. The fields I add are private, with the sort column starting at a value meaning none. Both the selecting and the editing use of the form get the sorting, since the same list serves both.

A test should pin the comparer and the click behaviour. I would use books whose start dates sort differently as text and as dates, such as 2/1/2024 and 10/1/2024, plus two with the same start day and different names, and check both directions. Beyond that, it should check that a list nobody clicked keeps its arrival order, that only one heading carries a mark after clicks on two columns, that the first heading regains its plain title, and that a refill after an edit keeps the chosen order.

@@ -23,6 +23,16 @@
         private string m_sCenterpointConnectionString;
         private int m_iCurrentPriceBook;
         private ListViewItem m_CurrentlyAppliedExpiredPriceBookItem;
+
+        private const int SORT_COLUMN_NONE = -1;
+        private const int SORT_COLUMN_START_DATE = 1;
+        private const int SORT_COLUMN_END_DATE = 2;
+        private const string SORT_MARK_ASCENDING = " \u25B2";
+        private const string SORT_MARK_DESCENDING = " \u25BC";
+
+        private int m_iSortColumn = SORT_COLUMN_NONE;
+        private SortOrder m_eSortOrder = SortOrder.None;
+        private string m_sSortColumnTitle;    //title of the sorted column without the sort mark
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView listViewPriceBooks;
@@ -182,6 +192,10 @@
                 this.listViewPriceBooks.Items.Add(liItem);
             }
 
+            //keep the order the user picked before this reload
+            if (m_iSortColumn != SORT_COLUMN_NONE)
+                this.listViewPriceBooks.Sort();
+
             //if we found the one in use, select it
             if (currentPBItem != null)
             {
@@ -206,6 +220,10 @@
 
             //set listview to "not busy" again
             this.listViewPriceBooks.EndUpdate();
+
+            //in a sorted list the current price book can be anywhere, so bring it into view
+            if (m_iSortColumn != SORT_COLUMN_NONE)
+                this.ScrollToCurrentItem();
         }
 
         private void EditPriceBook(clsPriceBook PriceBookToEdit, ListViewItem SelectedListViewItem)
@@ -223,6 +241,41 @@
             }
 
             SelectedListViewItem.Selected = true;
+        }
+
+        private void SortByColumn(int column, SortOrder order)
+        {
+            //put the plain title back on the column that was sorted until now
+            if (m_iSortColumn != SORT_COLUMN_NONE)
+                this.listViewPriceBooks.Columns[m_iSortColumn].Text = m_sSortColumnTitle;
+
+            m_iSortColumn = column;
+            m_eSortOrder = order;
+
+            //mark the newly sorted column with its direction
+            ColumnHeader sortedHeader = this.listViewPriceBooks.Columns[column];
+            m_sSortColumnTitle = sortedHeader.Text;
+            if (order == SortOrder.Descending)
+                sortedHeader.Text = m_sSortColumnTitle + SORT_MARK_DESCENDING;
+            else
+                sortedHeader.Text = m_sSortColumnTitle + SORT_MARK_ASCENDING;
+
+            //assigning a new sorter sorts the list right away
+            this.listViewPriceBooks.ListViewItemSorter = new PriceBookItemComparer(column, order);
+
+            this.ScrollToCurrentItem();
+        }
+
+        private void ScrollToCurrentItem()
+        {
+            //an expired price book that's assigned to the document is highlighted, but not selected
+            ListViewItem currentItem = m_CurrentlyAppliedExpiredPriceBookItem;
+
+            if (this.listViewPriceBooks.SelectedItems.Count > 0)
+                currentItem = this.listViewPriceBooks.SelectedItems[0];
+
+            if (currentItem != null)
+                currentItem.EnsureVisible();
         }
 
         #region Control Events
@@ -321,6 +374,16 @@
             }
         }
 
+        private void listViewPriceBooks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            //another click on the sorted column reverses it, any other column starts ascending
+            SortOrder newOrder = SortOrder.Ascending;
+            if (e.Column == m_iSortColumn && m_eSortOrder == SortOrder.Ascending)
+                newOrder = SortOrder.Descending;
+
+            this.SortByColumn(e.Column, newOrder);
+        }
+
         private void listViewPriceBooks_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (!m_isInEditMode)
@@ -341,6 +404,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Orders the rows of the price book list by one of its columns.
+        /// </summary>
+        private class PriceBookItemComparer : System.Collections.IComparer
+        {
+            private int m_iColumn;
+            private SortOrder m_eOrder;
+
+            public PriceBookItemComparer(int column, SortOrder order)
+            {
+                this.m_iColumn = column;
+                this.m_eOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem firstItem = (ListViewItem)x;
+                ListViewItem secondItem = (ListViewItem)y;
+                clsPriceBook firstBook = (clsPriceBook)firstItem.Tag;
+                clsPriceBook secondBook = (clsPriceBook)secondItem.Tag;
+
+                int result;
+                switch (m_iColumn)
+                {
+                    //only the day is shown, so only the day counts
+                    case SORT_COLUMN_START_DATE:
+                        result = DateTime.Compare(firstBook.StartDate.Date, secondBook.StartDate.Date);
+                        break;
+                    case SORT_COLUMN_END_DATE:
+                        result = DateTime.Compare(firstBook.EndDate.Date, secondBook.EndDate.Date);
+                        break;
+                    default:
+                        result = CompareNames(firstItem, secondItem);
+                        break;
+                }
+
+                if (m_eOrder == SortOrder.Descending)
+                    result = -result;
+
+                //equal rows are always listed by name, whatever the direction
+                if (result == 0)
+                    result = CompareNames(firstItem, secondItem);
+                if (result == 0)
+                    result = firstBook.ID.CompareTo(secondBook.ID);
+
+                return result;
+            }
+
+            private static int CompareNames(ListViewItem firstItem, ListViewItem secondItem)
+            {
+                return string.Compare(firstItem.Text, secondItem.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -380,6 +497,7 @@
             this.listViewPriceBooks.SelectedIndexChanged += new System.EventHandler(this.listViewPriceBooks_SelectedIndexChanged);
             this.listViewPriceBooks.DoubleClick += new System.EventHandler(this.listViewPriceBooks_DoubleClick);
             this.listViewPriceBooks.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewPriceBooks_ItemSelectionChanged);
+            this.listViewPriceBooks.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewPriceBooks_ColumnClick);
             // 
             // columnHeaderName
             //
